The head icon panel offers only as many icons as the grid has slots when the screen wakes, so later entries in the head icon table are silently left out. Every icon in the table should be selectable whenever the panel opens.

OnClick_Icon shows the panel and then walks m_lstIcon, pairing slot i with entry i of the head icon table. The loop bound is the slot count, and the comment on the field says outright that this count caps what the panel can show. Nothing compares the two counts, so a table longer than the pool loses its tail without any message, and a user cannot pick those icons at all.

I want the pool to catch up with the table just before the loop runs. Swapping the loop bound to the table count would only index past the end of m_lstIcon, and placing more slots in the scene moves the cap without removing it. Copying an existing slot keeps its look and its UIItem_Icon component, and putting the copy under the same parent lets the grid place it like its siblings. Opening the panel is the right moment, because the table may be filled after Awake has already collected the slots.

With 8 slots and 12 icons, the present loop ends at i = 7 and icons 8 to 11 never appear. With the new step, four copies are added first, the loop runs to i = 11, and all 12 are bound. With 8 slots and 6 icons nothing is copied and the loop sees the same 8 slots as today. A second opening with 12 icons finds 12 slots and adds none, so the pool does not keep growing.

A grid that starts with no slots has nothing to copy, so the panel stays empty as it does now. A copy may briefly carry the first slot's picture, but the loop rebinds every slot in use. Whether the panel has room for extra rows depends on its layout and still has to be checked in the scene. A test should pin the longer table, the shorter table and a repeated opening. The field comment also has to stop describing a cap.

@@ -95,8 +95,8 @@
 	public GridLayoutGroup m_Grid_Icon;
 	public Button m_ButtonCloseIcon;
 	/// <summary>
-	/// Icon slots collected once in Awake; their count caps how many head icons the icon panel can
-	/// show.
+	/// Icon slots collected in Awake; OnClick_Icon adds more when the head icon table has more
+	/// entries than there are slots.
 	/// </summary>
 	private List<UIItem_Icon> m_lstIcon = new List<UIItem_Icon>();
 
@@ -345,8 +345,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the first icon slot until there are at least iCount slots. A grid that started
+	/// without any slot has nothing to copy and stays empty.
+	/// </summary>
+	private void AddIconSlots(int iCount) {
+		if (m_lstIcon.Count == 0) {
+			return;
+		}
+		while (m_lstIcon.Count < iCount) {
+			GameObject objIcon = Instantiate(m_lstIcon[0].gameObject) as GameObject;
+			objIcon.transform.SetParent(m_lstIcon[0].transform.parent, false);
+			m_lstIcon.Add(objIcon.GetComponent<UIItem_Icon>());
+		}
+	}
+
 	private void OnClick_Icon() {
 		objPanelIcon.SetActive(true);
+		AddIconSlots(CTBLInfo.Inst.m_lstHeadIcon.Count);
 		for (int i = 0; i < m_lstIcon.Count; i++) {
 			if (i < CTBLInfo.Inst.m_lstHeadIcon.Count) {
 				m_lstIcon[i].gameObject.SetActive(true);
